Every popup opening or closing anywhere makes the webview popup build diagnostic text, even for popups it ignores, and each visibility change builds two messages for one decision. Cut that repeated string work, accepting fewer log entries, without altering when the webview shows or hides.

OnPopupNewVisibilityChanged formats its message as its first step and only then checks whether the popup is this one, a PopupCurrencyAdded, a PopupWelcome or a PopupLobbyTutorial. The message is an argument to the delegate that PSLog.L returns, so the Format call and the boxing of visible happen on every event, whether or not the category is enabled. The text probably also calls ToString on the popup, which allocates in Unity. ChangeVisibility has the same habit: it reads name and formats the request, then formats the decided value separately.

I put the ignore check first and log only the popups that can affect the covering list. In ChangeVisibility I compute the decision and then write one message with both values. Wrapping the calls in a check for an enabled category would keep every entry, but I know of no such query on PSLog and don't want to invent one. Dropping the messages altogether would lose the trail that explains why a webview is hidden.

Take a PopupCurrencyAdded that becomes visible. Today a message ending in "visible: True" is built and the handler returns; afterwards it returns with nothing built. Now take ChangeVisibility(true) where ShouldAddToPopupCount returns false and popusVisibleCount is 1. Today that gives "changed: True" and then "decided visibility: False"; afterwards it gives one entry with "requested: True, decided: False". The computed visibility is false in both cases.

The log does change: ignored popups leave no entry from this handler, and the ChangeVisibility wording is new, so any log filter on the old text has to be checked. PopupMiniGameWebview overrides the handler and calls the base version, so it gets the cheaper path too. The ignore condition keeps its tests and their order, including the subclass match for PopupCurrencyAdded. A test should pin down that ignored popups produce no entry and no visibility change, that another popup is still logged, and that one ChangeVisibility call writes a single entry.

@@ -166,15 +166,16 @@
 
     protected virtual void OnPopupNewVisibilityChanged(TaldaRio.Popup popup, bool visible)
     {
+        // Ignores this popup and the listed types before any log text is built, because this
+        // handler runs for every popup that opens or closes. PopupCurrencyAdded is matched with
+        // "is", so its subclasses are ignored too, while PopupWelcome and PopupLobbyTutorial are
+        // matched by exact type only.
+        if (popup == this || popup is PopupCurrencyAdded || popup.GetType() == typeof(PopupWelcome) || popup.GetType() == typeof(PopupLobbyTutorial))
+        {
+            return;
+        }
+
         PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, ":PopupWebview OnPopupNewVisibilityChanged: popup: {0}, visible: {1}", popup, visible));
-
-        // Ignores this popup and the listed types. PopupCurrencyAdded is matched with "is", so its
-        // subclasses are ignored too, while PopupWelcome and PopupLobbyTutorial are matched by
-        // exact type only.
-        if (popup == this || popup is PopupCurrencyAdded || popup.GetType() == typeof(PopupWelcome) || popup.GetType() == typeof(PopupLobbyTutorial))
-        {
-            return;
-        }
 
         if (visible && widgetWebview != null)
         {
@@ -217,15 +218,16 @@
     /// <param name="newVisibility">if set to <c>true</c> [new visibility].</param>
     public void ChangeVisibility(bool newVisibility)
     {
-        PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, ":PopupWebview: {0} ChangeVisibility changed: {1}", name, newVisibility));
-
         // ShouldAddToPopupCount returns true here, so newVisibility is used as given; the
         // popusVisibleCount check applies only if a subclass returns false.
         bool visibility = ShouldAddToPopupCount()
             ? newVisibility
             : newVisibility && popusVisibleCount < 1;
 
-        PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, ":PopupWebview: ChangeVisibility decided visibility: {0}", visibility));
+        // One message holds both the request and the decision, so the text is built only once per
+        // call.
+        PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, ":PopupWebview: {0} ChangeVisibility requested: {1}, decided: {2}",
+                    name, newVisibility, visibility));
 
         // Showing waits OutroAnimationDuration, while hiding runs with no delay. Dim, input
         // capture, the popup and the webview all change together inside the invoke step.
